Saving a search item or a theme deletes the user's earlier row and then inserts the new one. If either statement fails, nothing records which user and report were affected, or whether the old row had already gone. Failures in both saves should leave a diagnostic entry that answers those questions, so support can tell a lost setting from an untouched one. Callers must still receive the same exception.

SaveSearchItem and SaveTheme both end with the same pair of calls: executeNonQuery with deleteSql, then executeNonQuery with insertSql. Nothing around either pair catches or records anything, so a failure simply leaves the method as an exception. The two possible failures have very different results, though. If the delete throws, the insert never runs and the earlier row is probably still there. If the insert throws, the delete has already run, and unless the session wraps both calls in a transaction, which still has to be checked, the user's saved row is gone. The exception alone is unlikely to name the user or the report, because those values are bound as parameters, except for the report ID in SaveTheme, which is formatted into the SQL text.

Since the sequence and the missing information are identical in both methods, I put the pair into one private helper, ReplaceUserRow, and let each method pass a short description of the row. Two separate try/catch blocks would work too, but their messages could drift apart. The helper keeps a deleted flag that becomes true only after the first call returns, and the catch block uses it to choose the message. I use Trace.TraceError from System.Diagnostics because it needs no new dependency, only an import. I leave out any test of how many rows were affected, because these calls ignore whatever executeNonQuery returns and I do not want to rest on it.

Take a search item save with UserID "u17", isTop 1 and report ID "42", where the insert is rejected. Today the caller gets the database exception and no other trace exists. With the helper, the caller gets that same exception, and the trace holds "Insert failed after the old row was deleted: RCHK_SearchItem, UpdatedBy=u17, IsTop=1, IdReport=42." followed by the exception details. If the delete is the statement that fails, the entry starts with "Delete failed, insert not attempted:" instead.

Some details need care. The catch block ends with a bare throw, so the exception type and message stay the same for callers; the report service reaches SaveTheme through its own string-based overload, and it needs no change. The description is passed as a format argument rather than as part of the format string, so braces in a user ID cannot break the formatting. For themes I add the report name next to the ID, because the name is what the caller supplies. I leave range and selector out of the search item description, since they are the user's own search content and are not needed to identify the row. A successful save writes nothing.

A test should attach a trace listener and make each statement fail in turn. It should check that the matching message appears with the right user and report, that the original exception reaches the caller, and that the insert is not attempted after a failed delete. A successful save should run the delete before the insert and leave the listener empty.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Ufida.T.RCHK.BE;
 using Ufida.T.RCHK.DTO;
 using Ufida.T.EAP.Dal.Base;
@@ -141,8 +142,8 @@
             AddStringParameter(insertParams, "reportID", reportIdText);
             // The delete has to run before the insert, otherwise the user would end up with an old
             // row and a new row for the same report and isTop.
-            dbs.executeNonQuery(deleteSql, deleteParams);
-            dbs.executeNonQuery(insertSql, insertParams);
+            string rowDescription = string.Format("RCHK_SearchItem, UpdatedBy={0}, IsTop={1}, IdReport={2}", UserID, isTop, reportIdText);
+            ReplaceUserRow(dbs, deleteSql, deleteParams, insertSql, insertParams, rowDescription);
         }
 
         public void SaveTheme(int theme, string userID, string reportName)
@@ -165,9 +166,30 @@
             DBParameterCollection insertParams = DBParameterCollection.Create();
             AddStringParameter(insertParams, "userID", userID);
 
-            dbs.executeNonQuery(deleteSql, deleteParams);
-            dbs.executeNonQuery(insertSql, insertParams);
-
+            string rowDescription = string.Format("RCHK_Theme, UpdatedBy={0}, IdReport={1}, report={2}", userID, report.ID, reportName);
+            ReplaceUserRow(dbs, deleteSql, deleteParams, insertSql, insertParams, rowDescription);
+
+        }
+
+        /// <summary>
+        /// Runs the delete and then the insert that replace a user's saved row. A failure is traced
+        /// with the row it concerns and whether the old row was already deleted, then rethrown.
+        /// </summary>
+        private static void ReplaceUserRow(DBSession dbs, string deleteSql, DBParameterCollection deleteParams, string insertSql, DBParameterCollection insertParams, string rowDescription)
+        {
+            bool deleted = false;
+            try
+            {
+                dbs.executeNonQuery(deleteSql, deleteParams);
+                deleted = true;
+                dbs.executeNonQuery(insertSql, insertParams);
+            }
+            catch (Exception ex)
+            {
+                string failure = deleted ? "Insert failed after the old row was deleted" : "Delete failed, insert not attempted";
+                Trace.TraceError("{0}: {1}. {2}", failure, rowDescription, ex);
+                throw;
+            }
         }
 
         /// <summary>
